The banding comparison ZIP offers only two extremes: the current portrait relief and a completely flat reference. When bands show up only with the relief file, a user cannot tell whether they follow the depth of the relief or appear with any relief at all. We want callers to be able to ask for a third, matched copy at half the portrait depth, centred on the same plane as the flat one, with the README covering it and its texture verified like the others. Callers who do not ask for it must get the same two-copy ZIP and README text as today.

Today the export builds exactly two surfaces. One is the compacted current portrait, and the other is a copy in which every portrait vertex keeps its X and Y while its Z is replaced with the midpoint of the depth range. Each is oriented, written as a textured OBJ into its own folder, checked by texture hash and described in the README. Nothing sits between full relief and none.

That limits what the result can say. If bands appear with A and not with B, the user learns that relief matters, but not how. Sampling depth in fixed layers should give a number of bands that depends on how much depth the portrait covers. A cause in the texture or in point generation has no particular reason to follow the depth range. With only the endpoints, both explanations look alike, and a copy at half the relief gives the user a point at which they should diverge.

An example makes this concrete. With depth extremes 0.81234012 and 2.97654321 the span is 2.16420309 and the plane is 1.894441665. At a layer pitch of 0.1 mm, A crosses about 21 whole steps and a half-depth copy about 10. Bands caused by layers should therefore be fewer and wider in the new copy. Bands that stay in the same places at the same spacing fit that cause less well.

I centre the halved relief on the plane the flat copy already uses, rather than scaling Z from zero. Scaling from zero would shift the portrait as well as compress it, adding a second difference to a comparison meant to vary one thing. About the midpoint, the example extremes become 1.3533908925 and 2.4354924375, a span of 1.082101545, and the middle stays where it is. A user can then read all three files as one portrait with full, half and no relief.

Both derived copies are the same operation with a different factor: move each vertex towards the plane and keep some fraction of its distance. So I put that into one helper and use factor 0 for the flat copy and 0.5 for the new one. For the flat copy, the lower extreme 0.81234012 gives 1.894441665 plus a zero product, which is 1.894441665, exactly what the direct assignment writes now. Reusing the surface copy inside the helper keeps vertex order, triangles and UVs matched across all files.

The new surface has to be optional. The existing tests call Write with a path, a scene and settings, and those calls must keep compiling and producing the same archive. A trailing parameter that defaults to false does that. I considered a setting on ProjectSettings, but that object is serialized into the snapshot, so a new property would alter the JSON for everyone and touch a type that probably has saved data behind it. The choice belongs to a single export, so an argument suits it better.

I also considered letting the caller pass any fraction. That would raise questions of range checking and folder naming, and the README would need wording for arbitrary values. One fixed half-depth copy answers the question the user actually has, and its name can say what it is. If finer steps ever prove useful, the helper already takes a factor.

The write step spells out each folder and file by hand. With a third surface that repetition becomes a place for mistakes, such as a folder that gets written but never hashed. I prefer a small array of names and scenes that drives both the writing and the hashing. The folder and OBJ names for A and B stay the same, and the optional entry always goes last under C.

The texture check has to grow with the set. It currently compares two hashes ordinally and throws before anything is zipped. Counting distinct hashes with the same ordinal comparer gives the same answer for two copies and extends to three: one distinct value passes, and anything else throws the existing message. The README quotes a single hash, so I pass the first one, which equals all the others once the check has succeeded.

The README needs care because several phrases assume two files: importing either OBJ, lettering identical in both files, both surfaces sharing counts, and the strip present in both copies. With the third copy those should read any and all three. Without it every word must stay as it is, so the wording depends on whether the half-depth scene is present. The new bounds, span, handling step and interpretation paragraph appear only in that case.

I add the handling advice as a fifth step rather than reworking the second one, which already tells the user to import A and B with identical settings and not to auto-fit. The new step says that C gets the same treatment and that its reduced depth is intended. The interpretation paragraph is worded as an expectation that depends on the software sampling in fixed layers, because these files cannot prove a cause on their own.

A flat portrait is the awkward input. If every vertex sits at 1.5, the span is 0 and the plane is 1.5, so all three surfaces coincide and C adds nothing. I do not reject that, since the two-copy export accepts a flat portrait as well. The README would report a half-depth span of 0 mm, which is honest. Lettering is not scaled in any copy, so overall file bounds can still include its depth.

The archive comment about eight entries also needs attention. Two folders with an OBJ, an MTL and a PNG each, plus the README and the snapshot, make eight; a third folder makes eleven. The file summary describes a strict pair and the doc comment on Write does not say which copies the ZIP holds, so they should mention the optional copy too. The staging file and the final move need no change, because they work on the whole workspace whatever it contains.

Tests should pin both sides. A call with three arguments should still yield eight entries, with no C folder and no mention of C in the README. With the copy requested there should be eleven entries, three identical PNGs, and an OBJ whose portrait X and Y match A at facing 0 while each depth is halfway between A and the plane. It is also worth running one non-zero facing, where the depth lands on another file axis, to check that the C bounds follow the same axis as A and B. Text precision in the OBJ means those comparisons need a small tolerance.

@@ -1,11 +1,12 @@
 /*
  * Exports a ZIP that pairs the current portrait photo surface with a copy of it flattened onto one
- * depth plane, so the two can be imported side by side and checked for banding. Write checks and
- * compacts the scene through CopySurface and builds the flat copy from that result. It orients
- * both copies and writes each as a textured OBJ into its own folder of a temporary workspace. It
- * stops unless TextureHash finds the two PNGs byte-identical. It then adds the README from Report
- * and a settings snapshot, zips the workspace into a staging file beside the destination, and
- * moves that file over it.
+ * depth plane, so the two can be imported side by side and checked for banding. On request it adds
+ * a third copy at half the relief, which helps to show whether banding follows depth. Write checks
+ * and compacts the scene through CopySurface and derives the other copies from that result with
+ * ScaleDepth. It orients every copy and writes each as a textured OBJ into its own folder of a
+ * temporary workspace. It stops unless TextureHash finds all the PNGs byte-identical. It then adds
+ * the README from Report and a settings snapshot, zips the workspace into a staging file beside
+ * the destination, and moves that file over it.
  */
 using System.Text.Json;
 
@@ -16,9 +17,11 @@
     /// <summary>
     /// The input scene is only read; every edit happens on copies made by CopySurface. Missing
     /// texture, bad indices, non-finite coordinates, a facing outside 0 to 2, a missing parent
-    /// folder or differing textures all throw before the destination is replaced.
-    /// </summary>
-    public static void Write(string path, SceneData scene, ProjectSettings settings)
+    /// folder or differing textures all throw before the destination is replaced. With
+    /// includeHalfRelief the ZIP also holds a copy whose portrait depth is halved about the
+    /// midpoint of its range; without it the ZIP holds only the current and flat copies.
+    /// </summary>
+    public static void Write(string path, SceneData scene, ProjectSettings settings, bool includeHalfRelief = false)
     {
         ArgumentNullException.ThrowIfNull(scene);ArgumentNullException.ThrowIfNull(settings);
         // The report and the axis choices below handle only facings 0, 1 and 2, so any other value
@@ -30,8 +33,12 @@
         // The flat copy keeps X and Y and puts every portrait vertex on the midpoint of the
         // current depth range. With extremes 0.81234012 and 2.97654321 the plane is 0.81234012 +
         // 2.16420309 / 2 = 1.894441665. Copying the already compacted current gives the same
-        // vertex order and indices, so the two OBJ files differ only in depth.
-        var flat = CopySurface(current); for (int i = 0; i < flat.Portrait.Vertices.Count; i++) { var p = flat.Portrait.Vertices[i]; flat.Portrait.Vertices[i] = new(p.X, p.Y, flatPlane); }
+        // vertex order and indices, so the OBJ files differ only in depth.
+        var flat = ScaleDepth(current, flatPlane, 0);
+        // The half-relief copy is centred on the same plane. The extremes above become
+        // 1.3533908925 and 2.4354924375, a span of 1.082101545, so the relief is halved while the
+        // middle of the depth range stays where it is.
+        SceneData? half = includeHalfRelief ? ScaleDepth(current, flatPlane, 0.5) : null;
         // The parent folder must already exist because the staging file is written there;
         // GetFullPath resolves a relative path against the current directory.
         string outputPath = Path.GetFullPath(path), parent = Path.GetDirectoryName(outputPath)!; if (!Directory.Exists(parent)) throw new DirectoryNotFoundException("Choose an existing folder for the comparison ZIP.");
@@ -41,24 +48,35 @@
         string temp = Path.Combine(parent, ".keepsake-banding-" + Guid.NewGuid().ToString("N") + ".tmp"); var workspace = Directory.CreateTempSubdirectory("TalmeLor-banding-");
         try
         {
-            // Both copies use the same facing, so any difference between the two files can only
-            // come from the flattened depth.
-            var oriented = ExportProfiles.Orient(current, settings.ExportOrientation); var orientedFlat = ExportProfiles.Orient(flat, settings.ExportOrientation);
+            // Every copy uses the same facing, so any difference between the files can only come
+            // from the changed depth.
+            var oriented = ExportProfiles.Orient(current, settings.ExportOrientation);
+            var orientedFlat = ExportProfiles.Orient(flat, settings.ExportOrientation);
+            var orientedHalf = half is null ? null : ExportProfiles.Orient(half, settings.ExportOrientation);
+            // Each name serves as both the folder and the OBJ file name. The optional copy goes
+            // last, so A and B are the same with or without it.
+            var copies = new (string Name, SceneData Scene)[] { ("A-current-surface", oriented), ("B-flat-depth-reference", orientedFlat) };
+            if (orientedHalf is not null) copies = copies.Append(("C-half-depth-reference", orientedHalf)).ToArray();
             // Each OBJ gets its own folder because its MTL and PNG are written beside it, and
             // TextureHash expects exactly one PNG per folder.
-            string currentDir = Path.Combine(workspace.FullName, "A-current-surface"), flatDir = Path.Combine(workspace.FullName, "B-flat-depth-reference"); Directory.CreateDirectory(currentDir); Directory.CreateDirectory(flatDir);
-            TexturedObj.Write(Path.Combine(currentDir, "A-current-surface.obj"), oriented); TexturedObj.Write(Path.Combine(flatDir, "B-flat-depth-reference.obj"), orientedFlat);
+            foreach (var (name, copy) in copies)
+            {
+                string directory = Path.Combine(workspace.FullName, name);
+                Directory.CreateDirectory(directory);
+                TexturedObj.Write(Path.Combine(directory, name + ".obj"), copy);
+            }
             // The textures are compared by hash. On a mismatch the exception skips the ZIP step,
             // and the finally block removes the workspace and any staging file, so no comparison
             // ZIP is saved.
-            string currentTexture = TextureHash(currentDir), flatTexture = TextureHash(flatDir); if (!StringComparer.Ordinal.Equals(currentTexture, flatTexture)) throw new InvalidDataException("The comparison textures differ; no comparison ZIP was saved.");
+            var textures = copies.Select(c => TextureHash(Path.Combine(workspace.FullName, c.Name))).ToArray();
+            if (textures.Distinct(StringComparer.Ordinal).Count() != 1) throw new InvalidDataException("The comparison textures differ; no comparison ZIP was saved.");
             // The span passed to the report is measured on the unoriented copy.
             // UTF8Encoding(false) writes the text without a byte-order mark.
-            File.WriteAllText(Path.Combine(workspace.FullName, "README.txt"), Report(oriented, orientedFlat, settings, flatPlane, maxDepth - minDepth, currentTexture), new System.Text.UTF8Encoding(false));
+            File.WriteAllText(Path.Combine(workspace.FullName, "README.txt"), Report(oriented, orientedFlat, orientedHalf, settings, flatPlane, maxDepth - minDepth, textures[0]), new System.Text.UTF8Encoding(false));
             File.WriteAllText(Path.Combine(workspace.FullName, "settings-snapshot.json"), JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }), new System.Text.UTF8Encoding(false));
             // CreateNew fails rather than reuse an existing staging file. Passing false for
-            // includeBaseDirectory puts both folders, the README and the snapshot at the ZIP root,
-            // which gives eight entries.
+            // includeBaseDirectory puts the copy folders, the README and the snapshot at the ZIP
+            // root, which gives eight entries, or eleven with the half-relief copy.
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) System.IO.Compression.ZipFile.CreateFromDirectory(workspace.FullName, stream, System.IO.Compression.CompressionLevel.Optimal, false);
             // The destination is overwritten only once the ZIP stream has been closed; any earlier
             // failure leaves an existing file there untouched.
@@ -98,6 +116,21 @@
         return copy;
     }
     /// <summary>
+    /// Returns a copy that keeps X and Y and leaves each portrait vertex the given fraction of its
+    /// distance from the plane: 0 puts every vertex on the plane and 0.5 halves the relief. The
+    /// lettering is carried over at its full depth.
+    /// </summary>
+    static SceneData ScaleDepth(SceneData source, double plane, double factor)
+    {
+        var scaled = CopySurface(source);
+        for (int i = 0; i < scaled.Portrait.Vertices.Count; i++)
+        {
+            var p = scaled.Portrait.Vertices[i];
+            scaled.Portrait.Vertices[i] = new(p.X, p.Y, plane + (p.Z - plane) * factor);
+        }
+        return scaled;
+    }
+    /// <summary>
     /// Single throws unless the folder holds exactly one PNG. The result is the file's SHA-256 as
     /// lowercase hex, which Write compares ordinally.
     /// </summary>
@@ -108,14 +141,17 @@
     }
     /// <summary>
     /// Numbers are formatted with the invariant culture, so the text reads the same whatever the
-    /// current culture is.
-    /// </summary>
-    static string Report(SceneData current, SceneData flat, ProjectSettings settings, double plane, double span, string hash)
-    {
+    /// current culture is. When half is null the text covers the current and flat copies only.
+    /// </summary>
+    static string Report(SceneData current, SceneData flat, SceneData? half, ProjectSettings settings, double plane, double span, string hash)
+    {
+        // These words keep the shared sentences true for two copies as well as for three.
+        string allCopies = half is null ? "both" : "all three", allSurfaces = half is null ? "Both" : "All three", anyCopy = half is null ? "either" : "any";
         var b = new System.Text.StringBuilder();
         b.AppendLine($"Keepsakes3d {AppVersion.Current} — matched Photo OBJ banding comparison"); b.AppendLine();
-        b.AppendLine("Extract the entire ZIP before importing either OBJ. Keep each OBJ beside its MTL and PNG.");
-        b.AppendLine("A-current-surface keeps the current portrait depth. B-flat-depth-reference uses the same portrait silhouette, triangles, UV mapping and exact photo pixels on one plane. Lettering is identical in both files.");
+        b.AppendLine("Extract the entire ZIP before importing " + anyCopy + " OBJ. Keep each OBJ beside its MTL and PNG.");
+        b.AppendLine("A-current-surface keeps the current portrait depth. B-flat-depth-reference uses the same portrait silhouette, triangles, UV mapping and exact photo pixels on one plane. Lettering is identical in " + allCopies + " files.");
+        if (half is not null) b.AppendLine("C-half-depth-reference is the same surface again with half of the current portrait depth, centred on the plane used by B.");
         b.AppendLine("Only portrait depth coordinates and the corresponding surface normals differ. No noise, extra smoothing, tone change, mirrored facing, point jitter or laser commands were added.");
         b.AppendLine(); b.AppendLine(ExportProfiles.FacingNote(settings.ExportOrientation));
         // The report treats file Z as the portrait depth for facing 0 and file Y otherwise, and
@@ -126,12 +162,17 @@
         b.AppendLine("File axis " + flatAxis + " is the portrait depth direction. Overall file bounds can still include lettering depth.");
         b.AppendLine("A photo-surface bounds: " + Bounds(current));
         b.AppendLine("B photo-surface bounds: " + Bounds(flat));
+        if (half is not null)
+        {
+            b.AppendLine("C photo-surface bounds: " + Bounds(half));
+            b.AppendLine(FormattableString.Invariant($"Half-depth reference: portrait depth span {span / 2:0.######} mm, centred on the flat reference plane."));
+        }
         // Dividing the index counts by three is exact because CopySurface has already enforced
         // whole triangles.
-        b.AppendLine(FormattableString.Invariant($"Both surfaces: {current.Portrait.Vertices.Count} vertices, {current.Portrait.Indices.Count / 3} triangles; lettering: {current.Text.Vertices.Count} vertices, {current.Text.Indices.Count / 3} triangles."));
+        b.AppendLine(FormattableString.Invariant($"{allSurfaces} surfaces: {current.Portrait.Vertices.Count} vertices, {current.Portrait.Indices.Count / 3} triangles; lettering: {current.Text.Vertices.Count} vertices, {current.Text.Indices.Count / 3} triangles."));
         // The null-forgiving access is safe here because CopySurface sets a texture on every copy
         // it returns.
-        b.AppendLine(FormattableString.Invariant($"Photo pixels: {current.Texture!.Image.PixelWidth} x {current.Texture.Image.PixelHeight}. The exported PNG includes the same 16-column lettering strip in both copies."));
+        b.AppendLine(FormattableString.Invariant($"Photo pixels: {current.Texture!.Image.PixelWidth} x {current.Texture.Image.PixelHeight}. The exported PNG includes the same 16-column lettering strip in {allCopies} copies."));
         b.AppendLine("Verified identical PNG SHA-256: " + hash);
         b.AppendLine("OBJ coordinate precision: 0.000001 mm; UV precision: 0.000000001. No laser-layer quantization is applied by this export.");
         // The threshold equals the six-decimal coordinate precision of the OBJ, so a span at or
@@ -142,9 +183,19 @@
         b.AppendLine("2. Import A and B separately in ComMarker with Texture Image enabled. Use identical texture, scale, facing and point-generation settings. Check dimensions: the flat reference intentionally has zero portrait depth. Do not auto-fit it differently.");
         b.AppendLine("3. Compare ComMarker's generated-point previews before processing. Save both previews and record the software version, XY/Z spacing, grayscale settings, layers and marking times. This ZIP's settings snapshot records Keepsakes3d controls, not the machine's settings.");
         b.AppendLine("4. If you choose to engrave comparison samples, use matching material, placement, machine settings and viewing light. Label which file produced each result. Follow the machine's normal material and focus procedure; this package supplies no recommended laser parameters.");
+        if (half is not null)
+        {
+            b.AppendLine("5. Treat C exactly like A and B in the steps above: the same import settings, its own saved preview and its own label. Its portrait depth is intentionally half of A's, so do not auto-fit it differently.");
+        }
         b.AppendLine(); b.AppendLine("INTERPRETING THE RESULT");
         b.AppendLine("Bands that appear only with A suggest the relief-to-point or layer-sampling path needs attention. Bands in both outputs leave the common texture, point-generation and physical process as possible causes. A clean PNG with bands in the generated preview directs the next check to the receiving software. Clean previews with bands only in the crystal direct the next check to physical processing. None of these comparisons alone proves a cause.");
         b.AppendLine("Keepsakes3d point-cloud spacing, dithering and layer controls are not embedded in Photo OBJ; the receiving software generates its own points. The flat reference is a diagnostic surface, not a depth improvement. Actual banding reduction still requires a matched software and hardware test.");
+        // Fixed depth layers cross half the relief about half as often, so the number of bands is
+        // a better clue than their strength.
+        if (half is not null)
+        {
+            b.AppendLine("If A shows bands and B does not, count them in C. Bands caused by sampling depth in fixed layers should be fewer and wider in C than in A. Bands at the same places and spacing in A and C fit that cause less well and direct the next check to point generation or physical processing.");
+        }
         return b.ToString();
     }
     /// <summary>
